The `AutoUpdateNearSesions` checkbox on a section does nothing today. Designers still have to fill in every section's `Sections` list by hand with the neighbouring sections that should be shown while the player is inside it, and a missed neighbour leaves a visible hole in the level. When the flag is set, a section should gather the sections whose trigger volumes lie next to its own, with an adjustable reach. Hand-picked entries must keep working, and the gathered lists must be refreshable after level pieces move. Designers need an in-editor preview of the result.

A section shows the union of the `Sections` lists of all active sections. The list is entirely hand-made. Start's only processing is to copy it into a `List<Section>`, append the section itself if missing, and write it back. The public `AutoUpdateNearSesions` field is declared with a default of false and is never read, so ticking it in the inspector has no effect. What designers expect from that name is that a section finds its neighbours by itself. A neighbour is the obvious one: the sections whose trigger volumes touch or nearly touch this section's triggers. I want that behaviour, and I keep the field name exactly as it is, typo included. It is serialized, so renaming it would lose the value already set on existing scenes.

The geometry the section already uses is its own colliders. Start reads `GetComponents<Collider>()` and tests `collider.bounds.Intersects(player_bounds)` to choose the starting state. Nearness fits the same approach. I grow each of this section's collider bounds by a margin and ask whether any of them intersects any collider bounds of another section. That needs a reach setting, so I add a public float, `NearSectionsMargin`, with a small default of 0.5 world units. Unity's `Bounds.Expand(amount)` grows the total size by `amount`, which means only half of it on each side. To reach `margin` on every side I pass `margin * 2f`. `Bounds.Intersects` compares with `<=` and `>=`, so boxes whose faces just touch count as near even when the margin is zero.

I considered using the static `Index` dictionary as the registry of sections, but nothing in this class fills it. Other code might fill or read it with its own keys, and I would rather not give it a meaning here. `FindObjectsOfType<Section>()` is plain UnityEngine and returns every active section in the loaded scenes, which is exactly the candidate set. It skips sections on inactive GameObjects. That is acceptable, because such sections cannot become active through triggers anyway. I also skip disabled colliders when collecting bounds, because a disabled collider reports empty bounds at the origin and would create false neighbours near the world centre. I deliberately leave Start's player-overlap loop as it is, so the starting activation logic is unchanged.

The gathered neighbours are added to the hand-made list, never substituted for it. Designers will still want to force a distant section visible, such as a skybox room or a view through a window. The list is built as the manual entries, then the section itself (the existing "always makes itself visible" rule, whose comment moves with it), then every near candidate that is neither this section nor already present. When the flag is false, the result is exactly the manual list plus the section itself. That is what Start produces today, so sections that do not opt in behave identically.

Refreshing creates a small wrinkle. After the first rebuild, `Sections` holds gathered entries. If a second rebuild started from `Sections`, sections that are no longer near would never be dropped. So I keep the hand-made list in a private field the first time a rebuild runs, and every rebuild starts from that copy. The capture has to be lazy, in the first rebuild, and not in Awake. Level tests create sections through a helper and configure them in a callback that probably runs after `AddComponent`, which means after Awake. Capturing in Awake would record the list before the test assigns it. Start only rebuilds after at least one 0.1 s wait, so by then the configured list is in place. The consequence is that assigning `Sections` directly at runtime after that first rebuild gets overwritten by the next refresh. I mention this in the comment on the rebuild.

I split the work into a method that only collects the list from a given manual array and candidate array, and a method that captures the manual list and assigns the result. The collector does not mutate anything, so the editor preview can use it safely. A gizmo in `OnDrawGizmosSelected` draws a cyan line from the selected section to every section a rebuild would put into `Sections` now. In edit mode the manual list is still `Sections`. In play mode it is the captured copy. Either way the preview matches what the next rebuild would yield. `FindObjectsOfType` inside a gizmo is costly, but it runs only while the section is selected and only when the flag is set.

For runtime refresh I add a public static method. It finds all sections, rebuilds the ones with the flag set, and then reapplies visibility once. Rebuilding one section alone is not enough: visibility is a union over every active section, so the recomputation is global in any case. To call it from a static context, `update_visibility` becomes static. It already reads only the static `AllActive` and `AllVisible` lists and calls instance methods on the sections it iterates, never on `this`. The existing calls in `activate` and `deactivate` compile unchanged.

Here is a concrete case, two box sections like the level tests build. A is at z = 0 and B is at z = 20, each 10 by 4 by 10, both at y = 2. A's bounds run z from -5 to 5 and B's from 15 to 25, with x from -5 to 5 and y from 0 to 4 for both. Today, ticking `AutoUpdateNearSesions` on A with an empty manual list gives A.Sections = {A}. With the new code and the default margin of 0.5, A's grown box reaches z = 5.5, which is short of 15, and grows to x ±5.5 and y -0.5 to 4.5. There is no intersection, so A.Sections stays {A}. With the margin set to 10, A reaches z = 15. The inclusive comparison meets B's minimum at 15, and x and y overlap too, so A.Sections becomes {A, B}. Walking into A then shows B without any manual setup.

The margin is applied only to the section doing the gathering. Two sections with equal margins therefore see each other symmetrically: the expanded box of one reaches the other exactly when the gap between them on every axis is within that margin. Sections with different margins can see each other asymmetrically, and that is intended. Each section decides how far it reaches. A section without the flag never gets entries added by others, because I do not write into foreign lists. Writing there would also break the manual-list capture for those sections.

Timing matters as well. The rebuild happens in Start at the same point where the list was normalised before: after the player is found and before the overlap test and the delayed activation. Every section in the scene has its colliders by then, so the candidate set is complete. A section instantiated later does not appear in older sections' lists until the refresh method is called. The refresh's doc comment names moving or adding level parts as the reason to call it. If the refresh runs before some section's Start, that section captures its manual list early. Its own Start then rebuilds from the same copy, so the result is the same.

Null entries in the hand-made list stay in the result, as they do today, since I copy the list as is. `update_visibility` already skips null sections when showing. Candidates are filtered against null, against `this`, and against entries already present, so the gathered part never duplicates a manual neighbour.

Callers that reset `AllActive` and `AllVisible` and build sections with the flag left at false keep getting the same `Active` and `Visible` results. Their lists still come out as the manual entries plus the section itself, at the same moment. The header comment and Start's summary now describe the gathering, and the `AutoUpdateNearSesions` field gets a summary that says what it does.

A test should pin down several cases. With the flag on and the two boxes above, margin 0.5 leaves B out and margin 10 brings it in. A manual entry survives gathering. After B is moved away and the refresh method is called, B leaves A's list while the manual entries remain. If A is active, B stops being visible after that refresh.

@@ -3,7 +3,9 @@
  * is active while the player is within one of its trigger colliders. The static AllActive and
  * AllVisible lists are shared by every section. Each activation change recomputes visibility as
  * the union of the Sections lists of all active sections, which switches renderers, canvases and
- * members. ActiveStateChanged fires after every activate or deactivate.
+ * members. ActiveStateChanged fires after every activate or deactivate. A section with
+ * AutoUpdateNearSesions set also adds to its Sections list every section whose trigger volumes
+ * come within NearSectionsMargin of its own.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,16 @@
 {
 	public class Section : MonoBehaviour
 	{
+		/// <summary>
+		/// When set, the hand-made Sections list is extended with every section whose trigger
+		/// colliders come within NearSectionsMargin of this section's trigger colliders.
+		/// </summary>
 		public bool AutoUpdateNearSesions = false;
+		/// <summary>
+		/// Distance in world units by which this section's trigger bounds are grown on every side
+		/// when looking for near sections.
+		/// </summary>
+		public float NearSectionsMargin = 0.5f;
 		public Renderer[] Renderers;
 		public Section[] Sections;
 		public SectionMember[] Members;
@@ -37,10 +48,15 @@
 
 		// How many of this section's triggers the player is inside.
 		int player_triggers;
+
+		// The Sections list as set by hand, kept on the first rebuild so that later rebuilds
+		// start from it.
+		Section[] manual_sections;
 		
 		/// <summary>
 		/// Polls every 0.1 s until an object tagged Player exists, then sets the starting state
-		/// from bounds overlap instead of waiting for a trigger event.
+		/// from bounds overlap instead of waiting for a trigger event. Before that it builds the
+		/// Sections list, gathering near sections when AutoUpdateNearSesions is set.
 		/// </summary>
 		IEnumerator Start()
 		{
@@ -56,61 +72,107 @@
 			Collider[] colliders = GetComponents<Collider>();
 			bool intersects = false;
 
-			List<Section> sections = new List<Section>(Sections);
+			rebuild_sections(AutoUpdateNearSesions ? FindObjectsOfType<Section>() : new Section[0]);
+
+			foreach (Collider collider in colliders)
+				intersects = (intersects || collider.bounds.Intersects(player_bounds));
+
+			// Sections away from the player hide at once, while the section under the player
+			// activates only after a further 0.1 s.
+			if (!intersects) { deactivate(); SetVisible(false); }
+
+			yield return new WaitForSeconds(0.1f);
+
+			if (intersects) { activate(); }
+		}
+
+		private void OnTriggerEnter(Collider other)
+		{
+			if (other.CompareTag("Player")) { player_triggers++; activate(); }
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			if (other.CompareTag("Player") && --player_triggers <= 0) { player_triggers = 0; deactivate(); }
+		}
+
+		/// <summary>
+		/// Gathers near sections again for every section with AutoUpdateNearSesions set, for
+		/// example after parts of the level have been moved or added, and reapplies visibility
+		/// for the sections that are active now.
+		/// </summary>
+		public static void RefreshNearSections()
+		{
+			Section[] all = FindObjectsOfType<Section>();
+
+			foreach (Section section in all)
+				if (section.AutoUpdateNearSesions)
+					section.rebuild_sections(all);
+
+			update_visibility();
+		}
+
+		// активация секции
+		private void activate()
+		{
+			Active = true;
+
+			// The Contains check keeps AllActive free of duplicates when enter events repeat.
+			if (!AllActive.Contains(this))
+				AllActive.Add(this);
+
+			update_visibility();
+
+			if (ActiveStateChanged != null)
+				ActiveStateChanged(this);
+		}
+
+		// деактивация секции
+		private void deactivate()
+		{
+			Active = false;
+
+			if (AllActive.Contains(this))
+				AllActive.Remove(this);
+
+			update_visibility();
+
+			if (ActiveStateChanged != null)
+				ActiveStateChanged(this);
+		}
+
+		// Builds the list that Sections should hold: the hand-made list, this section itself and,
+		// when AutoUpdateNearSesions is set, every candidate whose trigger bounds come within
+		// NearSectionsMargin of this section's trigger bounds.
+		List<Section> collect_sections(Section[] manual, Section[] candidates)
+		{
+			List<Section> sections = new List<Section>(manual);
+
 			// Puts this section into its own list, so an active section always makes itself
 			// visible.
 			if (!sections.Contains(this)) sections.Add(this);
-			Sections = sections.ToArray();
-
-			foreach (Collider collider in colliders)
-				intersects = (intersects || collider.bounds.Intersects(player_bounds));
-
-			// Sections away from the player hide at once, while the section under the player
-			// activates only after a further 0.1 s.
-			if (!intersects) { deactivate(); SetVisible(false); }
-
-			yield return new WaitForSeconds(0.1f);
-
-			if (intersects) { activate(); }
-		}
-
-		private void OnTriggerEnter(Collider other)
-		{
-			if (other.CompareTag("Player")) { player_triggers++; activate(); }
-		}
-
-		private void OnTriggerExit(Collider other)
-		{
-			if (other.CompareTag("Player") && --player_triggers <= 0) { player_triggers = 0; deactivate(); }
-		}
-
-		// активация секции
-		private void activate()
-		{
-			Active = true;
-
-			// The Contains check keeps AllActive free of duplicates when enter events repeat.
-			if (!AllActive.Contains(this))
-				AllActive.Add(this);
-
-			update_visibility();
-
-			if (ActiveStateChanged != null)
-				ActiveStateChanged(this);
-		}
-
-		// деактивация секции
-		private void deactivate()
-		{
-			Active = false;
-
-			if (AllActive.Contains(this))
-				AllActive.Remove(this);
-
-			update_visibility();
-
-			if (ActiveStateChanged != null)
-				ActiveStateChanged(this);
+
+			if (AutoUpdateNearSesions)
+			{
+				Bounds[] own = trigger_bounds(this, NearSectionsMargin);
+
+				foreach (Section other in candidates)
+					if (other != null && other != this && !sections.Contains(other)
+						&& touches(own, trigger_bounds(other, 0f)))
+						sections.Add(other);
+			}
+
+			return sections;
+		}
+
+		// Replaces Sections with the collected list. The hand-made list is kept on the first
+		// call, so later calls start from it and drop sections that are no longer near. Setting
+		// Sections directly after that first call is overwritten by the next rebuild.
+		void rebuild_sections(Section[] candidates)
+		{
+			if (manual_sections == null) manual_sections = Sections;
+
+			Sections = collect_sections(manual_sections, candidates).ToArray();
 		}
 
 		/// <summary>
@@ -118,7 +180,7 @@
 		/// are {C,B}. Entering C makes AllActive {A,C} and shows C. Leaving A makes AllActive {C},
 		/// so A is hidden and B stays visible.
 		/// </summary>
-		private void update_visibility()
+		private static void update_visibility()
 		{
 			var new_visible = new List<Section>();
 			var all_visible = AllVisible.ToArray();
@@ -168,5 +230,49 @@
 						member.Deactive();
 				}
 		}
+
+		// Bounds of the enabled colliders of a section, each grown by margin on every side.
+		// Disabled colliders are skipped, because their bounds are empty.
+		static Bounds[] trigger_bounds(Section section, float margin)
+		{
+			List<Bounds> result = new List<Bounds>();
+
+			foreach (Collider collider in section.GetComponents<Collider>())
+			{
+				if (!collider.enabled) continue;
+
+				Bounds bounds = collider.bounds;
+				bounds.Expand(margin * 2f);
+				result.Add(bounds);
+			}
+
+			return result.ToArray();
+		}
+
+		// True when any bounds of the first set intersects any bounds of the second.
+		static bool touches(Bounds[] a, Bounds[] b)
+		{
+			foreach (Bounds first in a)
+				foreach (Bounds second in b)
+					if (first.Intersects(second))
+						return true;
+
+			return false;
+		}
+
+		// Draws a line to every section that a rebuild would put into Sections now, so the
+		// gathered neighbours can be checked in the editor.
+		void OnDrawGizmosSelected()
+		{
+			if (Sections == null) return;
+
+			Section[] manual = manual_sections != null ? manual_sections : Sections;
+			Section[] candidates = AutoUpdateNearSesions ? FindObjectsOfType<Section>() : new Section[0];
+			Gizmos.color = Color.cyan;
+
+			foreach (Section section in collect_sections(manual, candidates))
+				if (section != null && section != this)
+					Gizmos.DrawLine(transform.position, section.transform.position);
+		}
 	}
 }
